When a view prefab is built from its class, some inspector slots can stay empty without anyone noticing. Examples are a skipped field that the setup step forgets, an asset or array field the generic builder does not make, or a prefab slot on the GUI manager that never gets a value. Nothing tells us, so the gap shows up only once the screen is used.

After the prefabs are built, the host should be able to ask for a readable list of the slots still empty, each located well enough to find. The prefabs themselves must come out exactly as today.

The contract of the generic part is split between two hands. Build gives every empty GameObject or component field a child named after the field, and View documents that the skipped fields are the ones "which setup fills". That second half is only a promise in a comment. If a setup action forgets a skipped field, View has no step that notices, and the prefab carries a null into the game.

Skipped names are not the only source of gaps. By its own description Build handles GameObject and component fields, so a field that holds a sprite or an audio clip, or an array of labels, is outside its reach and depends on somebody setting it by hand. The slots of the GUI manager are in the same position: each one has to be assigned explicitly, and a slot added to that class later stays null until a line is written for it.

What I want is a question the host can put once everything is built: which slots are still empty? I answer it with a public method, EmptySlots, which takes the GUI manager and returns a list of strings. It does not throw and does not print. Some empty slots are probably deliberate, for instance a field the controller fills at run time, and this code cannot tell those from mistakes. Throwing would break prefabs that work now, so the judgement stays with the caller.

The obvious alternative is to check at the end of View, right after setup. I prefer not to. Not every component with slots comes from View directly: the loading screen adds LoadScreenLogic to a plain object, and other screens add a component and call Build on it themselves. A component can also be completed some time after it is built. Looking at the moment of the question gives the final state, whoever filled the slot and whenever.

To look later I need to know what was built. Build is the natural place, since views, nested game components and hand-added items all pass through it, so it notes its owner in a static list before its loop starts. That also puts an owner ahead of its nested widgets, and the result reads from the outside in. LoadScreenLogic does not go through Build, and sending it there would give it children it lacks today, so I only record it. Its object is built the same way as before.

The walk reuses Fields, the same enumeration Build loops over, so the list and the builder agree on what counts as an inspector slot. A field whose type derives from UnityEngine.Object is reported when its value is null under Unity's own comparison. Numbers, strings and other plain values are passed over, because an empty value there says nothing about a missing reference.

Arrays and lists of such references need a little more care. A null or zero-length one is reported once as a whole, while one with entries is reported per missing index. Non-generic IList covers both shapes, which is why System.Collections comes in. I accept only one-dimensional arrays, because indexing a rank-two array through IList with a single index would throw, and a diagnostic must not fail on an odd field.

Take a view class ShopView, invented for illustration, with a field offer of type ShopOffer that is passed as a skip name and never assigned. Under the present lines the caller gets its view back, offer is null, and there is no sign of it. Under the new lines the view is equally null in that place, but EmptySlots includes "ShopView:ShopView.offer (ShopOffer)", assuming the prefab has no parent. If setup does assign offer, the line is absent.

Take also an array field rows of UILabel with three entries where the middle one is null. Today that is just as silent. The new list gives "rows[1] (UILabel)" after the path and type, and nothing for entries 0 and 2. If rows was never created, the entry is "rows (UILabel[])" instead. A slot of the manager itself reads like "GUIManager.PausePrefab (GameObject)", with no path, since there is only one manager to search.

The path is there because nested widgets are named after fields, and a short name alone could belong to several screens. I join the object names up to the root and append the component type, which separates two components on one object. Two siblings with the same name and the same gap still yield identical text, and Distinct folds them into one line. That loses a count but still names the place to fix.

Distinct also matters if the prefabs are built more than once in a process. The list of owners then holds both generations, and a gap that comes from the building code appears in each with the same text. I do not clear the list when Fill begins: the scene code also asks for the boost items separately, and clearing there could drop them depending on the order. Destroyed owners are removed before the walk, because reading the name of a destroyed object would fail. The cost is that the static list keeps references to prefab components that are still alive, which I accept for objects that are presumably kept for the whole scene anyway.

A test should pin down the skipped field in both states, forgotten and filled, since that is the promise in the View comment. It should cover a null array, an array with one missing entry, and a manager slot left unassigned, and check that a second call returns the same list. It is also worth confirming that LoadScreenLogic is inspected and that its object gains no children. Callers of Fill and BoostItems need no change: both keep their signatures, and the only extra work while building is noting each owner.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,10 @@
         /// <summary>The UI's width in virtual pixels (UIRoot.activeHeight 720 on a 1280x720 screen); the
         /// controllers set the off-screen points of their slides from it again.</summary>
         const float Width = 1280f;
+
+        /// <summary>The game components of the prefabs built so far, an owner before its widgets; EmptySlots
+        /// looks through them.</summary>
+        static readonly List<Component> built = new List<Component>();
 
         public static void Fill(GUIManager gui)
         {
@@ -55,7 +60,7 @@
             {
                 GameObject go = new GameObject("LoadingScreen");
                 go.AddComponent<UISprite>();
-                go.AddComponent<LoadScreenLogic>();
+                built.Add(go.AddComponent<LoadScreenLogic>());
                 return go;
             });
             CoinFlash coinFlash = View<CoinFlash>(v => Play(v.FirstTween, v.SecondTween, v.ThirdTween));
@@ -91,10 +96,25 @@
             return item;
         }
 
+        /// <summary>The inspector slots that are still empty, of the GUI manager and of every game component
+        /// built here, as "path:Component.field (type)". Some may be meant to be empty; the caller
+        /// judges.</summary>
+        public static List<string> EmptySlots(GUIManager gui)
+        {
+            List<string> empty = new List<string>();
+            AddEmptySlots(empty, typeof(GUIManager).Name, gui);
+            built.RemoveAll(c => c == null);
+            foreach (Component owner in built)
+            {
+                AddEmptySlots(empty, PathOf(owner) + ":" + owner.GetType().Name, owner);
+            }
+            return empty.Distinct().ToList();
+        }
+
         // ---- the generic part ----
 
         /// <summary>A prefab: a GameObject named after T with T and its widgets (but the skipped fields, which
-        /// setup fills), then setup.</summary>
+        /// setup fills), then setup. EmptySlots lists a skipped field that setup forgot.</summary>
         static T View<T>(Action<T> setup, params string[] skip) where T : Component
         {
             T view = null;
@@ -129,9 +149,11 @@
 
         /// <summary>Gives every empty GameObject or component field of the owner a child named after the field:
         /// an empty object, or one with a component of the field's type (a button with its collider, a tween
-        /// that waits to be played, a game component with its own widgets).</summary>
+        /// that waits to be played, a game component with its own widgets). Notes the owner for
+        /// EmptySlots.</summary>
         static void Build(Component owner, params string[] skip)
         {
+            built.Add(owner);
             foreach (FieldInfo f in Fields(owner.GetType()))
             {
                 if (skip.Contains(f.Name) || f.GetValue(owner) as UnityEngine.Object != null)
@@ -220,6 +242,63 @@
         static T Get<T>(object owner, string field)
         {
             return (T)Fields(owner.GetType()).First(f => f.Name == field).GetValue(owner);
+        }
+
+        /// <summary>Adds the owner's empty object slots, and the empty entries of its arrays and lists of
+        /// objects.</summary>
+        static void AddEmptySlots(List<string> empty, string path, object owner)
+        {
+            foreach (FieldInfo f in Fields(owner.GetType()))
+            {
+                string slot = path + "." + f.Name;
+                object value = f.GetValue(owner);
+                Type element = ElementType(f.FieldType);
+                if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
+                {
+                    if (value as UnityEngine.Object == null)
+                    {
+                        empty.Add(slot + " (" + f.FieldType.Name + ")");
+                    }
+                }
+                else if (element != null && typeof(UnityEngine.Object).IsAssignableFrom(element))
+                {
+                    IList list = (IList)value;
+                    if (list == null || list.Count == 0)
+                    {
+                        empty.Add(slot + " (" + element.Name + "[])");
+                        continue;
+                    }
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        if (list[i] as UnityEngine.Object == null)
+                        {
+                            empty.Add(slot + "[" + i + "] (" + element.Name + ")");
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>What a one-dimensional array or a List holds; null for any other type.</summary>
+        static Type ElementType(Type type)
+        {
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                return type.GetElementType();
+            }
+            bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+            return isList ? type.GetGenericArguments()[0] : null;
+        }
+
+        /// <summary>The names of the objects from the root down to the component's own.</summary>
+        static string PathOf(Component c)
+        {
+            string path = c.gameObject.name;
+            for (Transform t = c.transform.parent; t != null; t = t.parent)
+            {
+                path = t.gameObject.name + "/" + path;
+            }
+            return path;
         }
 
         static GameObject Child(Component parent, string name)
